The Browse dialog on the first page of the donation XML import only hides files that are not XML. A user who types a name such as memo.pdf, or types *.* to list everything, can still confirm such a file, and the wizard takes it as import data and shows it in the path box. A choice containing any file without the .xml extension, in upper or lower case, should be refused on the spot. A warning should name the unsuitable files, kept short when there are many, and the dialog should stay open so the choice can be corrected.

The page is meant to collect XML certificate files, but apart from the label's text the only setting that expresses this is the dialog's Filter, "XMLファイル (*.xml)|*.xml". A filter decides what the file list displays. It does not decide what the user may confirm. In the standard Windows dialog one can type the full name of an existing file of any type into the name box, or type *.* and press Enter to list everything, and then confirm what appears.

Once the dialog returns OK, the Browse handler trusts the result completely. It assigns openFileDialog1.FileNames to the form's FilePath, takes the folder from the first entry, stores that folder in KifukinXMLDataDirectory, and puts the joined paths in the text box. Nothing between the dialog and those assignments looks at an extension, so the cause is simply that a display setting is treated as a guarantee.

Take a user who picks C:\Data\a.xml together with C:\Data\memo.pdf after typing *.*. Today FilePath receives both paths, the saved folder becomes C:\Data, and the box reads "C:\Data\a.xml , C:\Data\memo.pdf", as if both were fine. A later step of the wizard probably fails on the second file, but by then the user has left the page where the mistake was made. With the check in place, the confirmation is refused, a warning lists memo.pdf, and neither the form nor the setting is touched, because the assignments only run after an accepted choice.

I want the check in the dialog's FileOk event rather than after it closes. The handler could inspect FileNames once OK comes back and return early, but then the dialog is already gone and the user has to press Browse again and reselect everything. FileOk fires while the dialog is still up, with FileNames already holding the candidate files, and setting Cancel on its arguments keeps it open. It also leaves the assignments in the Browse handler as they are, since they can rely on every entry being an .xml file.

Another option is to drop the unsuitable files silently and keep the rest. I reject that, because a user who deliberately selects three files and gets two imported may not notice, and for donation certificates a missing one means a wrong deduction. Refusing the whole choice and saying why is the honest behaviour, and correcting it takes one more click in the same window.

The comparison has to ignore case. Windows file names often carry .XML, the present filter already shows those files, and a user who can import A.XML today must still be able to. So I compare Path.GetExtension with ".xml" using StringComparison.OrdinalIgnoreCase, which avoids any culture-dependent casing. For C:\Data\A.XML the extension is ".XML", which matches, and the file goes through as before. A name with no extension yields an empty string, does not match, and is refused. A name like a.xml.bak yields ".bak" and is refused too.

I only look at the extension and do not open the files. Whether the contents are a well-formed certificate is a question for the import itself, and parsing here would duplicate that work and could disagree with it. This page's job is choosing files, and the extension is the rule its own filter already announces.

The warning needs to be useful without growing out of hand. With multiple selection enabled and *.* typed, someone can press Ctrl+A in a crowded folder and produce hundreds of unsuitable names, and a message box that tall would run off the screen. I therefore list at most ten names and summarise the remainder. Twelve unsuitable files give ten names and then "ほか 2 件", while exactly ten give ten names and no summary line. File names alone are enough, since the user is still looking at the folder.

There is one detail about the message box's owner. Passing this control would tie the box to the wizard form, which sits disabled behind the file dialog at that moment. Without an explicit owner, MessageBox.Show uses the active window, which should be the file dialog, so the warning appears above it and blocks it. I leave the owner out on purpose and say so in a comment, because otherwise someone may well add it later for consistency.

The surrounding pieces are small. The file needs System.ComponentModel for CancelEventArgs and CancelEventHandler, and System.Collections.Generic for the list of rejected names. The header comment and the comment about what FileNames holds after OK should mention the new rule. The public surface does not move: FormKifukinXMLImport constructs this control by passing itself, and that keeps working unchanged. What it can notice is that FilePath no longer receives other file types from this page.

The finding of unsuitable names and the building of the message are static and free of UI, so they are easy to reason about separately. A test should pin that a.xml and A.XML are both accepted, that a.xml with memo.pdf reports only memo.pdf, that an extensionless name is reported, and that the summary line appears at eleven names but not at ten. The dialog itself needs a manual check: type *.*, confirm a mixed choice, see the warning in front, correct the choice, and confirm that the path box then shows only the XML files.

@@ -2,9 +2,12 @@
  * First page of the donation XML import wizard, where the user chooses one or more XML files. The
  * Browse handler is the only way to set the read-only path box. It stores the chosen files and
  * their folder in the owning FormKifukinXMLImport and saves the folder to ShotokuSetting for later
- * use.
+ * use. The dialog refuses a choice that holds any file without the .xml extension, because its
+ * filter only hides such files and does not stop the user from typing their names.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using JalvaTia.Lambda;
@@ -16,6 +19,10 @@
     /// </summary>
     public class UserControlKifukinXMLImport1 : UserControl
     {
+        private const string XmlExtension = ".xml";
+        // The warning names at most this many files, so that it always fits on the screen.
+        private const int MaxListedFiles = 10;
+
         private FormKifukinXMLImport formKifukinXMLImport;
 
         private Label labelFile;
@@ -49,12 +56,60 @@
                 return;
             }
             this.formKifukinXMLImport.FilePath = this.openFileDialog1.FileNames;
-            // After OK, FileNames holds at least one entry, and the folder is taken from the first
-            // file.
+            // After OK, FileNames holds at least one entry, and openFileDialog1_FileOk has made sure
+            // that all of them are .xml files. The folder is taken from the first file.
             this.formKifukinXMLImport.FolderPath = Path.GetDirectoryName(this.openFileDialog1.FileNames[0]);
             ConfigManager.GetInstance().Setting.ShotokuSetting.KifukinXMLDataDirectory = this.formKifukinXMLImport.FolderPath;
             // All chosen paths are shown joined by " , ", e.g. "a.xml , b.xml".
             this.textBoxFilePath.Text = string.Join(" , ", this.openFileDialog1.FileNames);
+        }
+
+        /// <summary>
+        /// ファイル選択の確定時：XMLファイル以外が含まれている場合は確定を取り消します
+        /// </summary>
+        private void openFileDialog1_FileOk(object sender, CancelEventArgs e)
+        {
+            List<string> names = FindNonXmlFileNames(this.openFileDialog1.FileNames);
+            if (names.Count == 0)
+            {
+                return;
+            }
+            // The dialog stays open, so the user can correct the choice.
+            e.Cancel = true;
+            // No owner is passed on purpose: the message box then belongs to the active window,
+            // which is the file dialog, and not to the disabled form behind it.
+            MessageBox.Show(BuildNonXmlMessage(names), "寄附金XML取込", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 拡張子が .xml でないファイルの名前を返します（大文字・小文字は区別しません）
+        /// </summary>
+        private static List<string> FindNonXmlFileNames(string[] filePaths)
+        {
+            List<string> names = new List<string>();
+            foreach (string filePath in filePaths)
+            {
+                if (!string.Equals(Path.GetExtension(filePath), XmlExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(Path.GetFileName(filePath));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// XMLファイル以外が選択されたときの警告文を作成します
+        /// </summary>
+        private static string BuildNonXmlMessage(List<string> names)
+        {
+            int listed = Math.Min(names.Count, MaxListedFiles);
+            string message = "次のファイルはXMLファイル（*.xml）ではないため、指定できません。" + Environment.NewLine
+                + string.Join(Environment.NewLine, names.GetRange(0, listed).ToArray());
+            if (names.Count > listed)
+            {
+                message += Environment.NewLine + "ほか " + (names.Count - listed) + " 件";
+            }
+            return message;
         }
 
         private void InitializeComponent()
@@ -95,6 +150,7 @@
             // 
             this.openFileDialog1.Filter = "XMLファイル (*.xml)|*.xml";
             this.openFileDialog1.Multiselect = true;
+            this.openFileDialog1.FileOk += new CancelEventHandler(this.openFileDialog1_FileOk);
             // 
             // UserControlKifukinXMLImport1
             //
